When a SmartMap setting is mapped to an OEM resource and that resource is missing or empty, the name handler returns an empty string. The setting would then appear with no label, although the next handler in the chain can be asked for a name. A mapped setting without OEM text should get whatever name the next handler gives it, just as unmapped settings do. `CanHandle` should agree, and answer false for such a setting. Settings that do have OEM text, other features, and null localization IDs must behave as they do now.

`Handle` asks `CanHandle` first, and `CanHandle` only looks at the feature ID and at whether the localization ID is a key in `OemClientProfileSettingSpecificationsMapping`. Once that says yes, the handler is committed. It reads the OEM resource, and if the result is null or empty it returns `string.Empty`. The existing comment presents this as a way to never return null, but the effect is that a missing text turns into a blank name and the next handler is never consulted.

The cause is that the decision to take a request is made before the one fact that matters is known, namely whether there is any OEM text. A table key only says that an OEM name may exist. The class already has a good answer for requests it has no name for, which is to forward them to `NextNameHandler`. The provider builds this handler around a `LocalizedClientProfileSettingSpecificationNameHandler`, so that forward probably yields an ordinary localized label.

Take a localization ID "A" mapped to an OEM resource "B" that has no text. Today `Handle("SmartMap", "A")` returns "" and `CanHandle("SmartMap", "A")` returns true. With the new code `Handle` returns what the next handler gives for "SmartMap" and "A", and `CanHandle` returns false. If "B" holds the text "Map", both versions return "Map" and true. With the feature ID "smartmap", both versions forward and answer false, because the comparison stays ordinal and case-sensitive.

The table's initialiser holds no entries at present, so no setting takes the OEM branch until one is added. That makes this a latent fault: the first entry whose resource lacks a text in some OEM build would show a blank name. I would rather correct the branch now than leave the trap for whoever fills in the table. I am not adding entries myself, since the right keys and resource IDs have to come from someone who knows them.

The smallest fix would be to replace the `string.Empty` result in `Handle` with a forward to the next handler. I don't want to stop there, because `CanHandle` would go on claiming a setting that this handler then passes along. Instead I put the whole decision in one private method, `TryGetOemName`, which checks the feature, looks up the table, reads the resource and succeeds only when there is text. `Handle` returns that name or forwards, and `CanHandle` returns the same verdict.

This also removes the need for the `InvalidOperationException`. It guarded against `CanHandle` accepting a key that the second lookup then failed to find. With a single `TryGetValue` there is no second lookup to disagree with, and an unmapped key simply goes to the next handler as it does now. The null check that precedes each decision stays in both public methods, so a null localization ID still gives an `ArgumentNullException`.

Two consequences are worth knowing. `CanHandle` now reads the OEM resource for mapped SmartMap settings, where before it only touched the dictionary; that should be cheap, but the cost of `ResourcesUtility.GetOemResource` still has to be checked if anyone calls it in a loop. Also, the old branch could never return null, whereas a forwarded request returns whatever the next handler returns. That is already true for every unmapped setting, so callers should cope. I keep `string.IsNullOrEmpty` as the test, so a text of only spaces still counts as a name.

The file header and the summary on the table need to state the new rule. A test should use a stub next handler and pin three cases: a mapped setting with text returns that text without calling the stub, a mapped setting with an empty resource returns the stub's answer with `CanHandle` false, and an unmapped setting is forwarded. Since the table is private, static and shared, the test has to put its entries there by reflection and take them out afterwards.

@@ -1,9 +1,9 @@
 /*
  * Resolves SmartMap setting names from OEM resources and hands every other request to the next
- * handler it was built with. A request is taken only when the feature ID is "SmartMap" and the
- * localization ID is a key of the static mapping table; the mapped value is then read as an OEM
- * resource. The provider places this handler in front of the localized handler, so other settings
- * fall through to plain resource strings.
+ * handler it was built with. A request is taken only when the feature ID is "SmartMap", the
+ * localization ID is a key of the static mapping table, and the mapped OEM resource has text.
+ * The provider places this handler in front of the localized handler, so other settings, and
+ * mapped ones without OEM text, fall through to plain resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Maps a setting's localization ID to an OEM resource ID. It is static, so every instance
-        /// shares it.
+        /// shares it. An entry may point to an OEM resource that is missing or empty; the setting
+        /// then gets its name from the next handler.
         /// </summary>
         private static Dictionary<string, string> OemClientProfileSettingSpecificationsMapping { get; } = new Dictionary<string, string>();
 
@@ -35,21 +36,10 @@
                 throw new ArgumentNullException(nameof(clientProfileSettingSpecificationLocalizationId));
             }
 
-            if (CanHandle(featureId, clientProfileSettingSpecificationLocalizationId))
+            // Without OEM text the setting still needs a name, so the next handler is asked for it.
+            if (TryGetOemName(featureId, clientProfileSettingSpecificationLocalizationId, out var oemName))
             {
-                if (OemClientProfileSettingSpecificationsMapping.TryGetValue(
-                        clientProfileSettingSpecificationLocalizationId,
-                        out var oemClientProfileSettingSpecificationId))
-                {
-                    var localizedSmartMapName = ResourcesUtility.GetOemResource(oemClientProfileSettingSpecificationId);
-
-                    // A null or empty OEM resource becomes string.Empty, so this branch never
-                    // returns null.
-                    return string.IsNullOrEmpty(localizedSmartMapName) ? string.Empty : localizedSmartMapName;
-                }
-
-                // Reached only if CanHandle accepted a key that the lookup then does not find.
-                throw new InvalidOperationException(FormattableString.Invariant($"You're missing an entry in the {nameof(OemClientProfileSettingSpecificationsMapping)} dictionary for the key: {clientProfileSettingSpecificationLocalizationId}"));
+                return oemName;
             }
 
             return this.NextNameHandler.Handle(featureId, clientProfileSettingSpecificationLocalizationId);
@@ -64,11 +54,32 @@
                 throw new ArgumentNullException(nameof(clientProfileSettingSpecificationLocalizationId));
             }
 
+            return TryGetOemName(featureId, clientProfileSettingSpecificationLocalizationId, out _);
+        }
+
+        /// <summary>
+        /// Finds the OEM name of a SmartMap setting. Returns false when the setting is not mapped or
+        /// its OEM resource is null or empty.
+        /// </summary>
+        private static bool TryGetOemName(
+            string featureId,
+            string clientProfileSettingSpecificationLocalizationId,
+            out string oemName)
+        {
+            oemName = null;
+
             // The feature comparison is ordinal and case-sensitive, so a feature ID of "smartmap"
             // falls through to the next handler.
-            return
-                featureId == "SmartMap" &&
-                OemClientProfileSettingSpecificationsMapping.ContainsKey(clientProfileSettingSpecificationLocalizationId);
+            if (featureId != "SmartMap" ||
+                !OemClientProfileSettingSpecificationsMapping.TryGetValue(
+                    clientProfileSettingSpecificationLocalizationId,
+                    out var oemClientProfileSettingSpecificationId))
+            {
+                return false;
+            }
+
+            oemName = ResourcesUtility.GetOemResource(oemClientProfileSettingSpecificationId);
+            return !string.IsNullOrEmpty(oemName);
         }
     }
 }
